The helper that runs a program to its end promises a timeout, but it reads all standard output before it ever starts counting. A program that hangs with its output still open therefore stalls the whole test run forever instead of failing. A program that does overrun is also left running. The timeout should apply, and an overrunning program should be ended before the test fails.

Run first calls process.StandardOutput.ReadToEnd() and only then calls process.WaitForExit(timeoutMs). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So if UpdateCheck.exe, or anything else run this way, hangs while its stdout is open, the call blocks indefinitely and timeoutMs is never consulted. The assertion "the process did not end" can only fire in the unusual case where a process closes stdout and then keeps running. Even then nothing stops the process. It keeps running after the failed test, and because the assembly disables test parallelisation, it can interfere with the tests that follow.

The fix is to read both streams in the background, as stderr already is, so that the timed WaitForExit is what actually bounds the wait. If the wait runs out, the process is ended first and the same assertion then fails with the same message. If the process exits in time, I wait for both read tasks and return the exit code together with the collected output, which is the same tuple as before. I considered using BeginOutputReadLine with events, but that reassembles output line by line and could change line endings in what callers compare. ReadToEndAsync keeps the text exactly as ReadToEnd gives it today.

Ending the process is useful beyond Run. Tools started through StartMono with a settings folder are not captured and have to be torn down by the tests themselves. So I add a small public helper on Support that kills the process together with any process it started, then waits for it to exit. The child is "mono" hosting an executable that may start its own helpers, for example the schtasks stub on PATH. Those must not keep the redirected pipes open, so the helper uses Kill(true). Calling Kill on a process that has already exited, or that is in the middle of exiting, can throw InvalidOperationException. The helper ignores that, because the outcome is the same: the process is gone. Once it is killed, the pipes close, the background reads finish, and nothing is left behind.

Here is how two cases behave. Take a program that prints "x\n" and exits with 0. Today Run gives (0, "x\n"), and it still does. Take a program that never exits and keeps stdout open. Today Run never returns, no matter what timeoutMs is. With the change it returns control after 60000 ms by default, kills the process, and fails with "the process did not end". The signature of Run, its default timeout and its message stay as they are, so existing callers compile and get the same results on success.

A test worth adding runs a command that sleeps far past a short timeoutMs. It should check that Run fails quickly with the timeout assertion and that the child no longer exists afterwards.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// Ends the process and every process it started, and waits until it is gone.
+    /// </summary>
+    public static void Stop(Process process)
+    {
+        try { process.Kill(true); } catch (InvalidOperationException) { }
+        process.WaitForExit();
+    }
+
+    /// <summary>
     /// Starts "mono exe args" in dir with its own temp and schtasks folders, stubs/bin first on
     /// PATH. With configHome (the FC7A tool's settings folder, XDG_CONFIG_HOME) its output is not
     /// captured; without, standard output and error are, for Run. lang sets the locale (LANG).
@@ -64,15 +73,18 @@
     }
 
     /// <summary>
-    /// Runs the process to its end and gives its exit code and standard output.
+    /// Runs the process to its end and gives its exit code and standard output. A process that
+    /// has not ended within timeoutMs is stopped and the test fails.
     /// </summary>
     public static (int ExitCode, string Output) Run(Process process, int timeoutMs = 60000)
     {
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(timeoutMs), "the process did not end");
-        error.Wait();
-        return (process.ExitCode, output);
+        bool exited = process.WaitForExit(timeoutMs);
+        if (!exited) Stop(process);
+        Assert.True(exited, "the process did not end");
+        Task.WaitAll(output, error);
+        return (process.ExitCode, output.Result);
     }
 }
 
